When loading the adjustments window or getting its data fails, the log holds only the exception message, so support cannot tell which employee or dates were involved or where it failed. Log entries should identify the request and keep the full exception detail. On-screen messages should stay unchanged.

Both catch blocks show a message box and then log a fixed prefix followed by ex.Message. That drops the exception type, any inner exception and the stack trace, and says nothing about what was being viewed. The timecard opens this window with a period start, a period end, a temp ID and an employee key, so a failure may well depend on one particular combination. Without those values in the log, reproducing it is guesswork.

I want both entries to carry the same context, so one small private method in the form builds the text and each catch passes its own prefix. Repeating the concatenation in both places would work, but the two would drift apart. I keep the prefix and message at the front exactly as they are, so anyone searching the log for the present wording still finds it. The keys and range follow in brackets, and the full exception text starts on the next line. The level stays error and the message boxes stay as they are, because a stack trace is no use to the person at the screen.

Take temp key 12, employee key 7, a range from 1 March 2024 09:30 to 5 March 2024 14:00, and a query failing with "Timeout expired". Today the log gets "Exception getting the adjustments: Timeout expired". Afterwards that same text is followed by " [temp key 12, employee key 7, from 2024-03-01T09:30:00 to 2024-03-05T14:00:00]" and then the exception with its type and any stack trace. The sortable date format reads the same under every regional setting, and it keeps the time of day as passed in.

The message appears twice in an entry, which I accept for the sake of a searchable first line. Entries now span several lines, so it still has to be checked that whatever reads the log copes with that. A test should pin down the unchanged prefix, both keys, both dates and the presence of an inner exception's text.

@@ -269,7 +269,7 @@
                 // and the tooltips can keep their designer text. Load catches the exception, so
                 // the form still opens.
                 MessageBox.Show("Error loading the adjustments: " + ex.Message, "Error");
-                PelmeviaLogger.Log(WtLogLevel.error, "Exception loading the adjustments: " + ex.Message);
+                LogAdjustmentsError("Exception loading the adjustments: ", ex);
             }
         }
 
@@ -310,8 +310,22 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error getting the adjustments: " + ex.Message, "Error");
-                PelmeviaLogger.Log(WtLogLevel.error, "Exception getting the adjustments: " + ex.Message);
-            }
+                LogAdjustmentsError("Exception getting the adjustments: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a caught exception with the keys and date range this window was opened with. The
+        /// message stays on the first line; the full exception text follows it.
+        /// </summary>
+        private void LogAdjustmentsError(string sPrefix, Exception ex)
+        {
+            // The "s" format is the same under every culture, so logged dates are never ambiguous.
+            string sContext = " [temp key " + m_nTempKey + ", employee key " + m_EmpKey
+                + ", from " + m_dtStart.ToString("s") + " to " + m_dtEnd.ToString("s") + "]";
+            // ToString keeps the exception type, inner exceptions and stack trace.
+            PelmeviaLogger.Log(WtLogLevel.error, sPrefix + ex.Message + sContext
+                + Environment.NewLine + ex.ToString());
         }
 
         private void PopulateGrid(WtSqlResults sqlResults)
